The point-symbol converter only works one way. Its reverse conversion always throws a plain Exception saying it is not implemented. That means a picker bound to a plot's point symbol through this converter cannot write the user's choice back. Any two-way binding fails as soon as the selection changes.

The reverse direction should map each list position back to the same symbol the forward direction produced for it. It should reject wrong input types the same way the forward direction does, and it should leave the property untouched when nothing is selected. The file's header comment should describe this behaviour.

Convert takes a boxed PointSymbols and, when the requested target type is int, switches over the eight named symbols. It returns 0 for None, 1 for Point, 2 for Triangle, 3 for DiagonalCross, 4 for HorizontalCross, 5 for Square, 6 for Diamond and 7 for Circle. Any other enum value falls to the default case and gives -1. A source of the wrong runtime type or a target type other than int raises InvalidOperationException. ConvertBack contains only a throw of a bare Exception with the text "The method or operation is not implemented.". The header comment states this openly: a binding that uses the converter can only read from the source.

The target is an int called a selected index, so the converter is clearly meant for something like a list selector's SelectedIndex. A point-symbol selector is useful only if picking an entry changes the model. With ConvertBack throwing, a TwoWay binding (the usual mode for SelectedIndex) hits that exception on every user selection. The gap is the missing inverse mapping.

I will write ConvertBack in the same shape as Convert rather than reaching for something generic. I could cast the int straight to PointSymbols, but the positions 0 through 7 are defined by the order of the switch, not by the enum's numeric values. I have no reason to assume those match, so a cast could silently pick the wrong symbol. I could also pull the order into one shared array and derive both directions from it. That would rewrite Convert's switch and change code that works today for no gain the caller can see. I prefer a second switch that mirrors the first, plus a comment on each switch saying the two must stay in step. The comment is the real safeguard against someone reordering one without the other.

The checks in ConvertBack mirror Convert. The incoming value must be exactly a boxed int, checked with the same GetType comparison, and otherwise InvalidOperationException is thrown with a message in the existing style. The requested targetType must be exactly PointSymbols, which is what WPF passes when the bound source property is of that type. If some property is declared as a nullable PointSymbols instead, this check would reject it. That probably does not happen in this program, but it has to be checked against the view models before the binding mode is switched. I keep the null behaviour identical to Convert's, because SelectedIndex always delivers an int.

The important edge case is -1. Convert itself returns -1 for unnamed enum values, so a selector can land on "nothing selected" through the forward path alone. Selectors also report -1 whenever their selection is cleared. Writing any symbol back in that state would corrupt the model, and throwing would break the binding. ConvertBack therefore returns Binding.DoNothing for -1. It does the same for any other index outside 0 through 7, such as a selector that has more entries than there are symbols, and the source property keeps its current value. Binding.DoNothing lives in System.Windows.Data, which the file already imports, so no new using is needed.

Some concrete values: a model holding Triangle converts to 2, and that does not change. If the user then picks the sixth entry, SelectedIndex becomes 5. Today the binding calls ConvertBack and gets the not-implemented Exception. Afterwards it gets PointSymbols.Square and writes it to the source. If the selection is cleared to -1, today the same exception is thrown. Afterwards the converter returns Binding.DoNothing and the model still holds Square. Passing a boxed long 5 to ConvertBack raises InvalidOperationException with "The source must be an int!", just as Convert rejects a non-PointSymbols source.

Apart from the two new comments beside its switch, Convert stays exactly as it is. Every existing one-way binding therefore still receives the same indices and the same exceptions. The factory that creates the shared instance keeps working, since neither the class name nor its public signatures change. The header comment is now wrong in two ways: it calls the converter one-way and says ConvertBack always throws. I will rewrite it to describe both directions, their type requirements and the DoNothing behaviour. The comment on Convert's default case will also say how ConvertBack treats that -1.

Existing bindings that use the converter probably declare OneWay mode or rely on the property's default. Those that should now write back may need their XAML mode changed, but that belongs to the views and not to this file.

A test should round-trip all eight named symbols: Convert, then ConvertBack, must return the original symbol each time. That pins the two switches to the same order. It should also assert that -1, 8 and a negative value like -5 give Binding.DoNothing. Finally, it should check that a non-int value and a non-PointSymbols target type each throw InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
- * One-way WPF converter from a PointSymbols value to an int index. The eight named symbols map to
- * 0 through 7 in the order of the switch, and any other PointSymbols value maps to -1. The source
+ * Two-way WPF converter between a PointSymbols value and an int index. The eight named symbols map
+ * to 0 through 7 in the order of the switch, and any other PointSymbols value maps to -1. The source
  * must be exactly PointSymbols and the target type must be int; otherwise an
- * InvalidOperationException is thrown. ConvertBack always throws, so a binding using this
- * converter can only read from the source.
+ * InvalidOperationException is thrown. ConvertBack maps 0 through 7 back to the same symbols. It
+ * requires a boxed int and a PointSymbols target type, throwing InvalidOperationException
+ * otherwise, and returns Binding.DoNothing for any other index, such as -1 for no selection, so
+ * the source keeps its current value.
  */
 using System;
 using System.Windows.Data;
@@ -30,6 +32,7 @@
             }
             else
             {
+                // The order of these cases defines the indices; ConvertBack must use the same order.
                 switch (pointSymbol)
                 {
                     case PointSymbols.None:
@@ -65,7 +68,7 @@
                             return 7;
                         }
                     // Reached only for PointSymbols values not named in the cases above, e.g. a
-                    // number cast to the enum.
+                    // number cast to the enum. ConvertBack leaves the source unchanged for -1.
                     default:
                         {
                             return -1;
@@ -76,7 +79,63 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Same exact-type check as in Convert: a boxed long or an enum value is rejected.
+            if (value.GetType() != typeof(int))
+            {
+                throw new InvalidOperationException("The source must be an int!");
+            }
+
+            int selectedIndex = (int)value;
+
+            if (targetType != typeof(PointSymbols))
+            {
+                throw new InvalidOperationException("The target must be of type PointSymbols!");
+            }
+            else
+            {
+                // The inverse of the switch in Convert; both must keep the same order.
+                switch (selectedIndex)
+                {
+                    case 0:
+                        {
+                            return PointSymbols.None;
+                        }
+                    case 1:
+                        {
+                            return PointSymbols.Point;
+                        }
+                    case 2:
+                        {
+                            return PointSymbols.Triangle;
+                        }
+                    case 3:
+                        {
+                            return PointSymbols.DiagonalCross;
+                        }
+                    case 4:
+                        {
+                            return PointSymbols.HorizontalCross;
+                        }
+                    case 5:
+                        {
+                            return PointSymbols.Square;
+                        }
+                    case 6:
+                        {
+                            return PointSymbols.Diamond;
+                        }
+                    case 7:
+                        {
+                            return PointSymbols.Circle;
+                        }
+                    // -1 means nothing is selected; that and any other index without a symbol
+                    // leave the source untouched.
+                    default:
+                        {
+                            return Binding.DoNothing;
+                        }
+                }
+            }
         }
     }
 }
